The five event argument classes that pair a shape value with nEnable (BeforeDragShape, BeforeDeleteShape, AllowEditing, BeforeDrawToImage, BeforeDoubleClickOnShape) each repeat the same two public fields and the same two-line constructor. BeforeChangeLinkPort and BeforeDrawLink repeat the same pattern with port in place of shape. That is seven copies of one layout that must be kept in step by hand.

The layout should be declared once per field naming. Every existing type name, field name and constructor must stay as it is, and each event must remain its own distinct type. Callers should see no difference beyond the types now sharing an ancestor.

There are seven small classes that are really one idea: "a value identifying the thing the event is about, plus an nEnable int the handler may overwrite to veto the action." Five of them name the first value shape: _DUCCUMLEvents_BeforeDragShapeEvent, _DUCCUMLEvents_BeforeDeleteShapeEvent, _DUCCUMLEvents_AllowEditingEvent, _DUCCUMLEvents_BeforeDrawToImageEvent and _DUCCUMLEvents_BeforeDoubleClickOnShapeEvent. Two name it port: _DUCCUMLEvents_BeforeChangeLinkPortEvent and _DUCCUMLEvents_BeforeDrawLinkEvent.

Each class declares two public int fields and a constructor that assigns them in order. Apart from the type name, the bodies are character for character the same within each naming group. The summary above BeforeDragShape even lists the recurrence and admits the constructors differ only in the first field's name. That comment documents the duplication rather than removing it.

The duplication carries a maintenance risk. If any of these ever needs a change, such as a new field, a different type for nEnable, or a doc comment on what nEnable means, it has to be made seven times. Nothing stops one copy from drifting. I want each layout written once, with the seven named types layered on top.

The constraint that shapes the approach is that the types must stay distinct. Each event has its own delegate type elsewhere, typed on its own argument class. The multicaster builds them by name, for example new _DUCCUMLEvents_BeforeDeleteShapeEvent(shape, nEnable) followed by nEnable = e.nEnable. So I cannot collapse them into a single class or alias them.

Inheritance fits exactly. I will introduce two abstract base classes, one holding shape and nEnable and one holding port and nEnable. Each declares the public fields and a protected constructor that assigns them. Each of the seven event classes then derives from the matching base and keeps a public constructor with the same parameter names and order that simply chains to base.

Field access like e.nEnable or e.shape resolves to the inherited public field. Reads and writes go to the same storage as before, so the existing caller pattern compiles unchanged and behaves identically.

I considered a single base with a neutral first-field name, but that would rename shape or port on the derived types and break every caller that reads them. I also considered a generic base parameterised on nothing useful, but it buys nothing here. Two bases, split by field name, is the smallest change that keeps every public name.

I also looked at folding in _DUCCUMLEvents_BeforeLinkCreatedEvent, since it ends in nEnable too. It has three fields, though, and a distinct sibling in the DoBeforeLinkCreated class with different names. Pulling it in would need a third base for a single class, so I leave it alone. The seven-class mouse group and the shape/x/y group are separate patterns with their own comments; they are not part of this task.

The bases are abstract with protected constructors, so nobody can instantiate a bare shape-plus-nEnable argument and pass it where a specific event is expected. They must be public, because a public class cannot derive from a less accessible one.

The one visible difference is that these types now share an ancestor. That only widens what a caller can do. A helper taking the shape base could, for instance, inspect any of the five. It does not make one event's argument assignable to another's handler: a BeforeDeleteShape handler's parameter type is still _DUCCUMLEvents_BeforeDeleteShapeEvent, and a _DUCCUMLEvents_AllowEditingEvent is not one.

One edge worth naming is reflection. Code that enumerates fields with DeclaredOnly on a derived type would now find none, because they live on the base. The ordinary GetFields call still returns both public fields. I do not expect anything in this wrapper to depend on declared-only field lookup, but it is the one observable shift.

Serialisation is not a concern here. These objects are built in the multicaster and handed straight to handlers, so they are never persisted. Nothing about the COM side changes either, because the native event sink deals in the primitive values, not these classes.

A concrete check. Today new _DUCCUMLEvents_BeforeDeleteShapeEvent(7, 1) leaves shape 7 and nEnable 1, and if a handler sets e.nEnable = 0, the caller reading e.nEnable afterwards gets 0 because it holds the same reference. After the change, the constructor chains to the base with (7, 1), which assigns shape 7 and nEnable 1. The handler's write lands in the same inherited field, and the caller reads 0. Likewise new _DUCCUMLEvents_BeforeDrawLinkEvent(3, 1) gives port 3 and nEnable 1 before and after, now through the port base. Argument order is unchanged in every constructor, so no call site that compiled before binds differently now.

The summary above BeforeDragShape has to be rewritten, because it would otherwise still claim the classes are separate copies. I will move the explanation onto the two bases, listing which events use each and restating that each event keeps its own type. Tests should pin down that each of the seven constructors stores its two arguments in the right fields. They should also check that a handler's change to nEnable is visible through the caller's reference, and that the seven types remain distinct, for example that a BeforeDrawToImage argument is not an instance of BeforeDoubleClickOnShape even though both derive from the same base.

@@ -192,52 +192,66 @@
     }
     
     /// <summary>
-    /// The pair of a first int plus nEnable recurs in BeforeDeleteShape, BeforeChangeLinkPort,
-    /// BeforeDrawLink, AllowEditing, BeforeDrawToImage and BeforeDoubleClickOnShape. Each is its
-    /// own type, although the constructors differ only in the name of the first field.
-    /// </summary>
-    public class _DUCCUMLEvents_BeforeDragShapeEvent {
+    /// Shared layout for the events that pair a shape value with nEnable: BeforeDragShape,
+    /// BeforeDeleteShape, AllowEditing, BeforeDrawToImage and BeforeDoubleClickOnShape. Each event
+    /// keeps its own derived type, so a handler for one still cannot receive another's argument;
+    /// only the fields and their assignment live here.
+    /// </summary>
+    public abstract class _DUCCUMLEvents_ShapeEnableEvent {
         
         public int shape;
         
         public int nEnable;
         
-        public _DUCCUMLEvents_BeforeDragShapeEvent(int shape, int nEnable) {
+        protected _DUCCUMLEvents_ShapeEnableEvent(int shape, int nEnable) {
             this.shape = shape;
             this.nEnable = nEnable;
         }
     }
     
-    public class _DUCCUMLEvents_BeforeShapeDropEvent {
-        
-        public int shape;
-        
-        public _DUCCUMLEvents_BeforeShapeDropEvent(int shape) {
-            this.shape = shape;
-        }
-    }
-    
-    public class _DUCCUMLEvents_BeforeDeleteShapeEvent {
-        
-        public int shape;
+    /// <summary>
+    /// The same pairing for BeforeChangeLinkPort and BeforeDrawLink, whose first field is named
+    /// port rather than shape. Each of those events also keeps its own derived type.
+    /// </summary>
+    public abstract class _DUCCUMLEvents_PortEnableEvent {
+        
+        public int port;
         
         public int nEnable;
         
-        public _DUCCUMLEvents_BeforeDeleteShapeEvent(int shape, int nEnable) {
-            this.shape = shape;
-            this.nEnable = nEnable;
-        }
-    }
-    
-    public class _DUCCUMLEvents_BeforeChangeLinkPortEvent {
-        
-        public int port;
-        
-        public int nEnable;
-        
-        public _DUCCUMLEvents_BeforeChangeLinkPortEvent(int port, int nEnable) {
+        protected _DUCCUMLEvents_PortEnableEvent(int port, int nEnable) {
             this.port = port;
             this.nEnable = nEnable;
+        }
+    }
+    
+    public class _DUCCUMLEvents_BeforeDragShapeEvent : _DUCCUMLEvents_ShapeEnableEvent {
+        
+        public _DUCCUMLEvents_BeforeDragShapeEvent(int shape, int nEnable) : 
+                base(shape, nEnable) {
+        }
+    }
+    
+    public class _DUCCUMLEvents_BeforeShapeDropEvent {
+        
+        public int shape;
+        
+        public _DUCCUMLEvents_BeforeShapeDropEvent(int shape) {
+            this.shape = shape;
+        }
+    }
+    
+    public class _DUCCUMLEvents_BeforeDeleteShapeEvent : _DUCCUMLEvents_ShapeEnableEvent {
+        
+        public _DUCCUMLEvents_BeforeDeleteShapeEvent(int shape, int nEnable) : 
+                base(shape, nEnable) {
+        }
+    }
+    
+    public class _DUCCUMLEvents_BeforeChangeLinkPortEvent : _DUCCUMLEvents_PortEnableEvent {
+        
+        public _DUCCUMLEvents_BeforeChangeLinkPortEvent(int port, int nEnable) : 
+                base(port, nEnable) {
         }
     }
     
@@ -267,15 +281,10 @@
         }
     }
     
-    public class _DUCCUMLEvents_BeforeDrawLinkEvent {
-        
-        public int port;
-        
-        public int nEnable;
-        
-        public _DUCCUMLEvents_BeforeDrawLinkEvent(int port, int nEnable) {
-            this.port = port;
-            this.nEnable = nEnable;
+    public class _DUCCUMLEvents_BeforeDrawLinkEvent : _DUCCUMLEvents_PortEnableEvent {
+        
+        public _DUCCUMLEvents_BeforeDrawLinkEvent(int port, int nEnable) : 
+                base(port, nEnable) {
         }
     }
     
@@ -298,15 +307,10 @@
         }
     }
     
-    public class _DUCCUMLEvents_AllowEditingEvent {
-        
-        public int shape;
-        
-        public int nEnable;
-        
-        public _DUCCUMLEvents_AllowEditingEvent(int shape, int nEnable) {
-            this.shape = shape;
-            this.nEnable = nEnable;
+    public class _DUCCUMLEvents_AllowEditingEvent : _DUCCUMLEvents_ShapeEnableEvent {
+        
+        public _DUCCUMLEvents_AllowEditingEvent(int shape, int nEnable) : 
+                base(shape, nEnable) {
         }
     }
     
@@ -351,27 +355,17 @@
         }
     }
     
-    public class _DUCCUMLEvents_BeforeDrawToImageEvent {
-        
-        public int shape;
-        
-        public int nEnable;
-        
-        public _DUCCUMLEvents_BeforeDrawToImageEvent(int shape, int nEnable) {
-            this.shape = shape;
-            this.nEnable = nEnable;
-        }
-    }
-    
-    public class _DUCCUMLEvents_BeforeDoubleClickOnShapeEvent {
-        
-        public int shape;
-        
-        public int nEnable;
-        
-        public _DUCCUMLEvents_BeforeDoubleClickOnShapeEvent(int shape, int nEnable) {
-            this.shape = shape;
-            this.nEnable = nEnable;
+    public class _DUCCUMLEvents_BeforeDrawToImageEvent : _DUCCUMLEvents_ShapeEnableEvent {
+        
+        public _DUCCUMLEvents_BeforeDrawToImageEvent(int shape, int nEnable) : 
+                base(shape, nEnable) {
+        }
+    }
+    
+    public class _DUCCUMLEvents_BeforeDoubleClickOnShapeEvent : _DUCCUMLEvents_ShapeEnableEvent {
+        
+        public _DUCCUMLEvents_BeforeDoubleClickOnShapeEvent(int shape, int nEnable) : 
+                base(shape, nEnable) {
         }
     }
 
